Refreshing the firewall and anti-spyware status through WMI does its most expensive work twice. Each check walks the complete set of registered products just to learn whether there are any, throws that away, and then walks the set again to read the values. These checks run on every status refresh, so the waste recurs each time. Each check should fetch the products from WMI only once per refresh. Results must stay as they are: the same products in the same order, and a missing namespace, a missing class or an empty set must still be handled as today.

Both WMI checks have the same shape. They connect the scope, build a ManagementClass, call GetInstances, compare objectCollection.Count with zero and then run a foreach over the same objectCollection. The Count comparison looks like a cheap guard, but ManagementObjectCollection does not hold a number it can hand back. It has to enumerate every member to produce one, and the foreach afterwards starts a fresh enumeration from the beginning.

The second walk is possible only because GetInstances is called without options, and the default is a rewindable enumeration. WMI therefore has to keep the delivered results available for another pass. So the present code pays for two walks and also for the ability to make the second one, when all it wants is to look at each product once.

This matters because it is not a one-time start-up cost. The security manager calls Initialize again on the Firewall and InternetSecurity objects it already holds, so the WMI path is probably taken on each refresh on machines where no other source answers. The scopes are kept in fields, which leaves the enumeration as the part that is repeated in full every time.

Take two FirewallProduct instances, the first disabled and the second enabled. Today Count pulls both across and discards them, and then the loop pulls both again, so four instances are delivered to use two. With a single forward-only read, two are delivered, and the loop works on those same objects. With one AntiSpywareProduct instance the figures are two deliveries today and one afterwards. With none, the present code makes one empty walk and returns false; the new code also makes one empty walk, gets a list whose Count is 0, and returns false.

The obvious smaller step is to delete the Count comparison and let the foreach find out whether there is anything. I don't want that for the firewall, because its foreach stands after the try block, not inside it. WMI answers semi-synchronously by default, so a missing class may surface only when the first instance is requested. Today Count triggers that request inside the try, and the check returns false. Without Count the same error would come out of the foreach and escape to the caller, turning a quiet fallback into an exception.

Moving the firewall loop into the try would close that hole but open another. The loop body calls ToString on property values, and an error there currently reaches the caller. Swallowing it would be a change of behaviour nobody asked for. Reading the whole result into a List<ManagementObject> inside the try keeps the boundary exactly where it is: failures of the query are caught, and failures while interpreting a product behave as they do now.

For the anti-spyware check the loop is already inside the try, so a direct foreach would be safe from escaping exceptions. There is still a reason to finish reading first. The loop assigns Provider and DisplayName as it goes, and if WMI failed on the second instance, a lazy walk would already have stored the first one's values. Today Count meets that failure before anything is assigned. Buffering preserves this, and it lets both checks share one small reader, SecurityCenterReader.ReadInstances, instead of repeating the same sequence twice.

The reader sets Rewindable to false and leaves every other option at its default, so the set of instances and the error handling of the enumeration itself don't change. Forward-only means the collection can be walked only once, which is why it never leaves the reader; callers get an ordinary list, where Count is a plain field lookup. The reader disposes the class and the collection once the walk ends. The ManagementObject instances are separate objects and remain usable for the property reads that follow. I give up the chance to stop fetching at the first enabled product, but the present code doesn't have that either, since Count always goes to the end.

The null comparisons on the freshly constructed ManagementClass and on the result of GetInstances go away with the code they guarded. A constructor never yields null, and GetInstances signals trouble by throwing. Should a null collection ever appear, the foreach in the reader would throw inside the callers' try blocks. The comment in the firewall check that names Connect, class creation and GetInstances as the throwing calls needs to name the reader instead.

A test should pin the outcomes rather than the number of walks. ReadInstances on a valid scope with a class name that doesn't exist should throw from the call itself, not hand back a list that fails later. Calling Initialize with a null server twice on one Firewall should complete both times and give the same Status, provided the machine's settings don't change in between. The second call is the interesting one, because it reuses the connected scope while needing a completely new enumeration.

@@ -21,6 +21,41 @@
 
 namespace DorreVan.Common.SystemStatus
 {
+    /// <summary>
+    /// Reads the products of one SecurityCenter class for the WMI checks below.
+    /// </summary>
+    internal static class SecurityCenterReader
+    {
+        /// <summary>
+        /// Walks the WMI result exactly once and returns the instances in the order WMI delivers
+        /// them. The list is empty when the class has no instances. A missing namespace or class
+        /// may be reported only during the walk, so every such error is thrown from this method
+        /// and never from a caller's loop over the list.
+        /// </summary>
+        internal static List<ManagementObject> ReadInstances(ManagementScope scope, string className)
+        {
+            List<ManagementObject> instances = new List<ManagementObject>();
+
+            scope.Connect();
+
+            // Forward only: WMI need not keep delivered instances for a second walk.
+            EnumerationOptions options = new EnumerationOptions();
+            options.Rewindable = false;
+
+            ManagementPath path = new ManagementPath(className);
+            using (ManagementClass productClass = new ManagementClass(scope, path, null))
+            using (ManagementObjectCollection objectCollection = productClass.GetInstances(options))
+            {
+                foreach (ManagementObject product in objectCollection)
+                {
+                    instances.Add(product);
+                }
+            }
+
+            return instances;
+        }
+    }
+
     public class Firewall : SecurityApplication
     {
         #region Firewall provider
@@ -253,22 +288,13 @@
                 }
             }
             
-            ManagementObjectCollection objectCollection;
+            List<ManagementObject> products;
             try
             {
-                // Connect, class creation and GetInstances throw when the namespace or class is
-                // absent: WMI knows no firewall then.
-                firewallScope.Connect();
-
-                ManagementPath path = new ManagementPath("FirewallProduct");
-                ManagementClass firewallProduct = new ManagementClass(firewallScope, path, null);
-                if (null == firewallProduct)
-                {
-                    return false;
-                }
-            
-                objectCollection = firewallProduct.GetInstances();
-                if (null == objectCollection || 0 == objectCollection.Count)
+                // ReadInstances throws when the namespace or class is absent: WMI knows no
+                // firewall then.
+                products = SecurityCenterReader.ReadInstances(firewallScope, "FirewallProduct");
+                if (0 == products.Count)
                 {
                     return false ;
                 }
@@ -278,7 +304,7 @@
                 return false;
             }
 
-            foreach (ManagementObject instance in objectCollection)
+            foreach (ManagementObject instance in products)
             {
                 bool productEnabled = false;
 
@@ -440,19 +466,11 @@
                 internetSecurityScope = new ManagementScope("\\\\localhost\\root\\SecurityCenter");
             }
 
-            ManagementPath path = new ManagementPath("AntiSpywareProduct");
             try
             {
-                internetSecurityScope.Connect();
-
-                ManagementClass antiSpyware = new ManagementClass(internetSecurityScope, path, null);
-                if (null == antiSpyware)
-                {
-                    return false;
-                }
-
-                ManagementObjectCollection objectCollection = antiSpyware.GetInstances();
-                if (null == objectCollection || 0 == objectCollection.Count)
+                // The read is complete before the loop below assigns any member.
+                List<ManagementObject> products = SecurityCenterReader.ReadInstances(internetSecurityScope, "AntiSpywareProduct");
+                if (0 == products.Count)
                 {
                     return false;
                 }
@@ -461,7 +479,7 @@
                 // Status follows productEnabled. State becomes ATTENTION when the product is
                 // disabled or out of date. For example, enabled but not up to date gives Status
                 // ENABLED and State ATTENTION, and the method returns true.
-                foreach (ManagementObject instance in objectCollection)
+                foreach (ManagementObject instance in products)
                 {
                     Provider = (string)instance.Properties["companyName"].Value;
                     DisplayName = (string)instance.Properties["displayName"].Value;
